ExistsById answers true for every baptizeType once the table has the -1000 default row, so nobody can use it to learn whether a type is really configured. Callers need a way to check for the exact row only, while existing existence checks keep their answers.

ExistsById passes the cached table and the id to ExistsTequipBaptizetype4ProtoById. That method first looks for a row whose baptizeType equals baptizeTypeTmp, and when matchedItem is null it looks again for the row with baptizeType -1000. The summary on ExistsById states the consequence: with a default row in the table, any id counts as existing. That suits code that only wants some usable row, but it hides a missing or mistyped baptizeType, and neither method takes an argument that turns the second search off.

I add a bool named allowDefaultRow to both methods, as overloads. The fallback search then runs only when matchedItem is null and allowDefaultRow is true. The existing signatures stay, and the two-argument ExistsTequipBaptizetype4ProtoById forwards true, so present calls take the same path as before. An optional parameter would be shorter, but it would change the existing signatures and could break code that passes either method as a delegate. Dropping the fallback outright would be simpler still, but it would change answers that callers may rely on. ExistsBy with a hand-written predicate could probably do the same check, but then each caller would have to repeat the baptizeType comparison.

Take a table with rows for baptizeType 1 and -1000. Today ExistsById(7) finds no row 7, falls back to the -1000 row and returns true. Under the new lines ExistsById(7) still returns true, while ExistsById(7, false) returns false and ExistsById(1, false) returns true. Asking for -1000 itself with allowDefaultRow false also returns true, because the first search matches that row directly. I think this is right, since the row does exist, and the new summary says so.

A test should pin down those four results on one small table, and also that id 7 is false in both modes when the table has no -1000 row. Row lookups are a separate matter: the equipment code fetches its rows through GetById and probably depends on getting the default row, so I leave that behaviour alone. The summary on the one-argument ExistsById needs a pointer to the new overload, because its warning about the fallback is where a reader would look for the alternative.

@@ -105,11 +105,20 @@
         }
         /// <summary>
         /// Because of the -1000 fallback, this returns true for any id whenever the table has a
-        /// default row.
+        /// default row. Use the overload with allowDefaultRow to check for the exact row only.
         /// </summary>
         public static bool ExistsById(int baptizeTypeTmp)
         {
             return ExistsTequipBaptizetype4ProtoById(loadTequipBaptizetype4ProtoArrayFromCsvFile(), baptizeTypeTmp);
+        }
+
+        /// <summary>
+        /// When allowDefaultRow is false, the -1000 row does not stand in for a missing id. It
+        /// still counts when -1000 itself is asked for.
+        /// </summary>
+        public static bool ExistsById(int baptizeTypeTmp, bool allowDefaultRow)
+        {
+            return ExistsTequipBaptizetype4ProtoById(loadTequipBaptizetype4ProtoArrayFromCsvFile(), baptizeTypeTmp, allowDefaultRow);
         }
 
         public static bool ExistsBy(Func<TequipBaptizetype4Proto, bool> compareFunc)
@@ -173,8 +182,16 @@
         /// </summary>
         public static Boolean ExistsTequipBaptizetype4ProtoById(TequipBaptizetype4ProtoArray tcpa, int baptizeTypeTmp)
         {
+            return ExistsTequipBaptizetype4ProtoById(tcpa, baptizeTypeTmp, true);
+        }
+
+        /// <summary>
+        /// The -1000 row is tried for a missing id only when allowDefaultRow is true.
+        /// </summary>
+        public static Boolean ExistsTequipBaptizetype4ProtoById(TequipBaptizetype4ProtoArray tcpa, int baptizeTypeTmp, bool allowDefaultRow)
+        {
             TequipBaptizetype4Proto matchedItem = getTequipBaptizetype4Proto(tcpa, tcp => tcp != null && tcp.baptizeType == baptizeTypeTmp);
-            if (matchedItem == null)
+            if (matchedItem == null && allowDefaultRow)
             {
                 matchedItem = getTequipBaptizetype4Proto(tcpa, tcp => tcp != null && tcp.baptizeType == -1000);
             }
